The round-trip check for the HSV target lists only looks at part of what it writes. It reads back the second target and the first deviation, so a wrong first target, or a zero deviation lost from the end, goes unnoticed. Nothing covers writing a shorter pair of lists over a longer one, or using the lists on a material that also has a single target and deviation. Please make the tests pin both lists completely, in length, order and every component, and cover those two situations, so leftover or mixed-up targets cannot slip through.

The list test writes two targets and two deviations to one material, then reads back less than it wrote. It asserts that there are two targets, that targets[1] is 0.4, 0.5, 0.6, and that the deviation at index 0 is 0.01, 0.02, 0.03. The first target's components are never compared. On the deviation side neither the length nor the second entry is looked at, although the comment there points out that the second one is all zeros.

That leaves concrete faults that would pass. Suppose the target getter gave back (0.9, 0.9, 0.9) followed by (0.4, 0.5, 0.6). The count is 2 and index 1 is right, so the present assertions hold. Suppose the deviation getter gave back only (0.01, 0.02, 0.03), having treated the zero entry as an unused slot. Index 0 is still right, so that passes too.

I could add more index assertions, but each new list case would then need a count check plus one assertion per entry, and forgetting one reopens the same gap. A helper that takes the whole list and flattens it into hue, saturation, value per entry settles length, order and components in a single comparison. With it, the first faulty example yields 0.9, 0.9, 0.9, 0.4, 0.5, 0.6 against an expected 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and fails. The second yields three floats where six are expected, and fails as well.

The expected side of that helper should be plain floats, not Hsv values. AssertHsv already compares raw components against the properties of the Hsv it receives. If both sides were Hsv instances, a constructor that swapped two components would swap them on both sides and the comparison could still succeed. Passing the numbers flat is a little less tidy to read, but it keeps the check independent of the type being read. The actual side can be typed as IEnumerable of Hsv, because the helper only walks the entries and needs nothing else from what the getters return.

The shorter-over-longer case deserves its own fact. The list test's name says the lists travel through a vector array and a count, and that is a pairing where stale data can survive: if the array keeps its old size and the count is not refreshed, an old entry trails behind the new one. I write two entries to each list, then one. For targets, the only acceptable answer is 0.7, 0.8, 0.9; a stale tail would add 0.4, 0.5, 0.6 and fail on length. The replacement numbers appear nowhere in the first lists, so a leftover cannot pass for a fresh value. I shorten both lists together, since the two getters may well share one count and I do not want the test to take a position on that.

The third case puts a single target and its deviation on the same material as the lists. The list test writes nothing but lists, so it cannot tell whether the two forms disturb each other. I write the single pair first and the lists second, then read all four back. If a list setter overwrote the single target, 0.5, 0.6, 0.7 would no longer come back. These forms probably use separate shader properties, and this is the fact that pins it.

I am leaving out growing a list from one entry to two. How a material treats an array that becomes longer than its first write is largely engine behaviour, and an expectation there would need settling before a test fixes it. The empty list stays out for a similar reason: nothing here says whether it is a supported input.

The existing assertions stay as they are, with the whole-list comparisons after them. The comment about the zero deviation does have to change, because it explains only the index 0 read, while the zeros now matter in their own right as an entry that must return. The header comment gains a sentence on whole-list comparison, and the helper needs the generic collections and LINQ imports.

The remaining risk is that one of the new expectations exposes a real fault in the utilities, for example a deviation getter that returns padding beyond what was written. I have to check that when the tests run. If it happens, I would treat it as a finding about the getter and not weaken the comparison, because a round trip that returns extra entries is what these tests should reject.

@@ -3,7 +3,10 @@
  * channel choices onto a fresh Material, then reads them back. Every slot gets a distinct value,
  * so a setter and getter that shared a property, or read the wrong one, would fail. xUnit runs the
  * constructor once per test, and the Engine.Reset call there means no state carries between facts.
+ * HSV lists are compared whole, so a lost, leftover or misplaced entry fails as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PrinoNo.ShadersLib.Legacy.ColorSpace.Utils;
 using PrinoNo.ShadersLib.Legacy.Common.Data;
 using PrinoNo.ShadersLib.Legacy.Common.Enumerations;
@@ -25,6 +28,15 @@
         private static void AssertHsv(float h, float s, float v, Hsv hsv)
         {
             Assert.Equal(new[] { h, s, v }, new[] { hsv.Hue, hsv.Saturation, hsv.Value });
+        }
+
+        /// <summary>
+        /// Flattens the list to hue, saturation and value per entry and compares it with the expected
+        /// components, so length, order and every component are checked together.
+        /// </summary>
+        private static void AssertHsvList(IEnumerable<Hsv> actual, params float[] expected)
+        {
+            Assert.Equal(expected, actual.SelectMany(hsv => new[] { hsv.Hue, hsv.Saturation, hsv.Value }).ToArray());
         }
 
         [Fact]
@@ -61,14 +73,46 @@
         {
             var material = new Material();
             SexyShadersUtil.SetHsvTargets(material, new[] { new Hsv(0.1f, 0.2f, 0.3f), new Hsv(0.4f, 0.5f, 0.6f) });
-            // The second deviation is all zeros. Reading index 0 back shows the first entry keeps
-            // its place.
+            // The second deviation is all zeros. It is still an entry, so it has to come back after
+            // the first one and not be dropped as an unused slot.
             SexyShadersUtil.SetMaxDeviationsFromHsvTargets(material, new[] { new Hsv(0.01f, 0.02f, 0.03f), new Hsv(0f, 0f, 0f) });
 
             var targets = SexyShadersUtil.GetHsvTargets(material);
             Assert.Equal(2, targets.Count);
             AssertHsv(0.4f, 0.5f, 0.6f, targets[1]);
             AssertHsv(0.01f, 0.02f, 0.03f, SexyShadersUtil.GetMaxDeviationsFromHsvTargets(material)[0]);
+            AssertHsvList(targets, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f);
+            AssertHsvList(SexyShadersUtil.GetMaxDeviationsFromHsvTargets(material), 0.01f, 0.02f, 0.03f, 0f, 0f, 0f);
+        }
+
+        [Fact]
+        public void SexyShaders_ShorterHsvTargetListsReplaceLongerOnes()
+        {
+            var material = new Material();
+            SexyShadersUtil.SetHsvTargets(material, new[] { new Hsv(0.1f, 0.2f, 0.3f), new Hsv(0.4f, 0.5f, 0.6f) });
+            SexyShadersUtil.SetMaxDeviationsFromHsvTargets(material, new[] { new Hsv(0.01f, 0.02f, 0.03f), new Hsv(0.04f, 0.05f, 0.06f) });
+            // None of these values occurs in the first lists, so a leftover entry cannot pass for a
+            // new one.
+            SexyShadersUtil.SetHsvTargets(material, new[] { new Hsv(0.7f, 0.8f, 0.9f) });
+            SexyShadersUtil.SetMaxDeviationsFromHsvTargets(material, new[] { new Hsv(0.07f, 0.08f, 0.09f) });
+
+            AssertHsvList(SexyShadersUtil.GetHsvTargets(material), 0.7f, 0.8f, 0.9f);
+            AssertHsvList(SexyShadersUtil.GetMaxDeviationsFromHsvTargets(material), 0.07f, 0.08f, 0.09f);
+        }
+
+        [Fact]
+        public void SexyShaders_KeepsSingleTargetAndHsvTargetListsApart()
+        {
+            var material = new Material();
+            SexyShadersUtil.SetTargetHsv(material, new Hsv(0.5f, 0.6f, 0.7f));
+            SexyShadersUtil.SetMaxDeviationFromTargetHsv(material, 0.05f, 0.1f, 0.15f);
+            SexyShadersUtil.SetHsvTargets(material, new[] { new Hsv(0.2f, 0.3f, 0.4f) });
+            SexyShadersUtil.SetMaxDeviationsFromHsvTargets(material, new[] { new Hsv(0.01f, 0.02f, 0.03f) });
+
+            AssertHsv(0.5f, 0.6f, 0.7f, SexyShadersUtil.GetTargetHsv(material));
+            AssertHsv(0.05f, 0.1f, 0.15f, SexyShadersUtil.GetMaxDeviationFromTargetHsv(material));
+            AssertHsvList(SexyShadersUtil.GetHsvTargets(material), 0.2f, 0.3f, 0.4f);
+            AssertHsvList(SexyShadersUtil.GetMaxDeviationsFromHsvTargets(material), 0.01f, 0.02f, 0.03f);
         }
     }
 }
